The pulse generator's period and pulse width are stored with every digit typed, ignoring the step configured for each. Typed values should be kept at the precision their configured step implies, or four decimals without a usable step, so the document holds no stray digits.

Both setters parse the typed text and hand the resulting double straight to the editor for group 0. Nothing between TryParseDouble and ChangePulseGeneratorPeriod or ChangePulseGeneratorPulseWidth looks at the configured limits, so any tail of digits goes on to the document. The text shown for these two fields is probably already formatted to the step's precision, in which case a user sees a tidy number while a finer one is stored.

I round inside the setters, once parsing has succeeded, because that is where typed text becomes a value. Putting it in the editor's Change… methods would affect whoever else calls them, which still has to be checked. One private helper takes the limit key, so period uses LE_GEN_period and width uses LE_GEN_length under the same rule: precision comes from GetDoublePrecision when the step lies strictly between 0 and 1, and is 4 otherwise. It rounds by formatting with "F" and parsing the text back through DataParser, so the number stored is the one that text represents.

With no usable step, typing 1.23456 passes 1.23456 to the editor today; with the rounding it passes 1.2346. With a step of 0.01, which should give two decimals, 0.126 goes through as 0.126 now and becomes 0.13. This is decimal precision, not snapping to multiples: with a step of 0.05, a typed 0.12 stays 0.12. A tiny entry such as 0.00004 becomes 0 at four decimals. I leave that to whatever range checking the editor does, since choosing a minimum is a separate matter.

Text that does not parse is still ignored, and group 0 remains the only target. A test should pin down the four-decimal fallback, a fractional step for each key with different steps so that swapped keys show up, a step of 1 falling back to four decimals, and unparsable text leaving the element untouched.

@@ -324,9 +324,9 @@
                 {
                     double periodValue;
                     // Text that does not parse is ignored, with no notification. A parsed value is
-                    // always written to group 0.
+                    // rounded to the LE_GEN_period precision and always written to group 0.
                     if (Utils.DataParser.TryParseDouble(value, out periodValue))
-                        _ownerForm.ChangePulseGeneratorPeriod(LogicElement as PulseGenerator, periodValue, 0);
+                        _ownerForm.ChangePulseGeneratorPeriod(LogicElement as PulseGenerator, RoundToLimitPrecision(periodValue, "LE_GEN_period"), 0);
                 }
             }
 
@@ -350,10 +350,24 @@
                 {
                     var chRom = LogicElement as PulseGenerator;
                     double pulseWidthValue;
-                    // Unparsable text is ignored, and parsed values go to settings group 0 only.
+                    // Unparsable text is ignored, and parsed values are rounded to the
+                    // LE_GEN_length precision and go to settings group 0 only.
                     if (Utils.DataParser.TryParseDouble(value, out pulseWidthValue))
-                        _ownerForm.ChangePulseGeneratorPulseWidth(chRom, pulseWidthValue, 0);
-                }
+                        _ownerForm.ChangePulseGeneratorPulseWidth(chRom, RoundToLimitPrecision(pulseWidthValue, "LE_GEN_length"), 0);
+                }
+            }
+
+            /// <summary>
+            /// Rounds a typed generator time to the precision derived from the step of the given
+            /// limit, or to 4 decimals when there is no step strictly between 0 and 1.
+            /// </summary>
+            private double RoundToLimitPrecision(double value, string limitKey)
+            {
+                var limit = _ownerForm.CZGConfig.LZGConfig.LimitsList[limitKey] as LzgLimitRange;
+                int presicion = 4;
+                if (limit != null && limit.Step < 1 && limit.Step > 0)
+                    presicion = Melrevio.UUtils.Utils.GetDoublePrecision(limit.Step);
+                return Utils.DataParser.ParseDouble(value.ToString("F" + presicion));
             }
 
             // Максимальное смещение уровней срабатывания
